The batch general-mapping uploads mishandle batches that cannot be sent. In the confirm-first mode, the user is asked to approve the upload even when no row qualifies, and after answering yes nothing happens and nothing is said. The same handler also stops without a word when the rows have no hospital level code, while the other two handlers carry on with the missing code. All three should refuse a batch without a level code and say why, and an empty batch should be reported before any confirmation is asked. Valid batches must upload as they do today.

The three handlers share one rule, stated in the header comment: all selected rows must share one GyyyjdjBM, and the whole list then goes up in one UpdateStatus call. What they do not share is an answer to two simple questions: what happens when there is nothing to send, and what happens when the rows agree on a code that is null or empty. The first handler goes quiet in both cases if it runs in mode "2", and the other two do not check whether the shared code is null or empty.

The silent case in the first handler comes from where the emptiness check sits. The items list is filtered before the mode is examined, but items.Count is tested only in the else branch, so only mode "1" gets the "目前没有可操作的数据!" message. Mode "2" goes straight to AskYesNo. If the user says yes to an empty batch, the later FirstOrDefault()?.Key yields null, IsNullOrEmpty is true, and the method returns. The user has just confirmed an action and gets no sign that it did not take place.

The else branch also runs exactly the same FindAll a second time. The predicate matches the one just above it, and nothing in between changes the list, so the second pass adds nothing. That makes the cure straightforward: test items.Count once, straight after the filter, for both modes, and leave the mode test with the confirmation as its only job. I prefer this to adding a second emptiness check inside the "2" branch, because that would keep two copies of the message and still ask the question first unless the order were rearranged anyway.

With the emptiness test moved up, the null-conditional in the first handler loses its reason. The comment there says it covers the case with no group, and that case can no longer reach the line. I use First().Key, so the code states that a group exists, and I keep the IsNullOrEmpty test because a group can still have a null or empty key. The test now shows an alert before it returns, instead of dropping the batch quietly.

In the second handler the comment openly admits the gap: the key may itself be null and is passed on unchanged. The third handler reads the key the same way and also goes on without a check. Since GyyyjdjBM is the code the whole upload is sent under, a batch without one has no meaningful target, and the first handler already refuses it. I give both the same test and the same alert text, so that the user sees one explanation whichever action is used.

Take mode "2" with a list in which no row passes IsTongYong. Under the present lines items.Count is 0, the question "确定要执行通用映射吗？" appears, and a yes leads to a null yyjdjBM and a silent return. Under the new lines the same input shows "目前没有可操作的数据!" and returns, and the question never appears. Mode "1" with the same list gives the same message before and after.

Now take three qualifying rows in the second handler, all with a null GyyyjdjBM. They form one group, so sharing a code is satisfied, Key is null, and the present lines carry that null forward to the upload. With the new lines the user sees "操作失败：待通用的数据缺少医院等级！" and the method returns before the request dictionaries are built. If the three rows all carry "A" instead, yyjdjBM is "A", the new test is false, and the method continues as it does now.

A mixed batch, with some rows coded "A" and some with no code, makes more than one group, so it fails the existing requirement of a single shared code before the key is read. I leave that as it is: the batch is already refused, and rewording that refusal is a separate matter. In mode "2", a batch whose rows lack a code is still confirmed first and refused afterwards. That order is tolerable, because the user now gets an answer.

The one assumption worth checking is that the service does not treat a blank level code as a legitimate value for the second and third kinds of upload. The first handler's refusal suggests it probably does not, but whoever knows the interface should confirm it. I put the alert text inline in each handler instead of adding a shared helper, since the handlers already carry their own checks inline and each new test is only a few lines. The header comment also has to say that the code must be non-empty and that the user is told when a batch cannot go.

Tests should pin down that mode "2" with no matching rows shows the information message and never asks, and that it still asks when rows match and stops on a no. For each handler, rows sharing a null code and rows sharing an empty string should produce the alert and no UpdateStatus call. A batch sharing "A" should still reach UpdateStatus with "A" and every row. LoadData(PageIndex) is also called from the batch upload part of this view model, and nothing here touches it.

@@ -2,7 +2,8 @@
  * Three batch upload handlers send selected catalog mapping rows to the medical-insurance item API
  * as "general" mappings, one per category scope. Each handler takes the rows of MuLuMappingList
  * that are YBHisCommCAD and match its category filter. It requires all of them to share one
- * GyyyjdjBM, turns each row into a field dictionary and uploads the whole list in one awaited
+ * non-empty GyyyjdjBM, and tells the user when there is nothing to send or no code to send it
+ * under. It turns each row into a field dictionary and uploads the whole list in one awaited
  * YbHisItemApi.UpdateStatus call. It then reports the success count and reloads the current page
  * through LoadData(PageIndex). The handlers share the Loading overlay, which the finally block
  * hides on every path inside the try, including early returns taken before it was shown.
@@ -53,24 +54,17 @@
                 // filter to be non-null.
                 var items = MuLuMappingList.FindAll(o => (o as YBHisCommCAD) != null && BdlbHelper.IsTongYong((o as YBHisCommCAD).BdlbBM));
 
-                // In mode "2" an empty selection is not reported here. It falls through to the
-                // grouping, where FirstOrDefault yields null and the empty-code check below
-                // returns silently.
+                // Both modes stop with the same message when nothing matches, so mode "2" never
+                // asks the user to confirm an empty batch.
+                if (items.Count == 0)
+                {
+                    this.ShowMessage("目前没有可操作的数据!", IconType.Info);
+                    return;
+                }
+
                 if (object.Equals("2", obj))
                 {
                     if (WdWinUtils.AskYesNo("确定要执行通用映射吗？", "询问") != MessageBoxResult.Yes) return;
-                }
-                else
-                {
-                    // Mode "1" applies the same filter as above, then stops with a message when
-                    // nothing matches.
-                    items = MuLuMappingList.FindAll(o => (o as YBHisCommCAD) != null && BdlbHelper.IsTongYong((o as YBHisCommCAD).BdlbBM));
-
-                    if (items.Count == 0)
-                    {
-                        this.ShowMessage("目前没有可操作的数据!", IconType.Info);
-                        return;
-                    }
                 }
 
                 // A single upload carries one hospital-level code. For example, rows coded A, A
@@ -83,13 +77,15 @@
                     return;
                 }
 
-                // The null-conditional covers the empty case, where there is no group and so no
-                // Key.
-                var yyjdjBM = query.FirstOrDefault()?.Key;
-
-                // Empty input or a group whose code is null or empty ends the method without
-                // uploading.
-                if (string.IsNullOrEmpty(yyjdjBM)) return;
+                // The empty check above guarantees a group, but its Key may be null or empty.
+                var yyjdjBM = query.First().Key;
+
+                // A batch without a level code is not uploaded, and the user is told why.
+                if (string.IsNullOrEmpty(yyjdjBM))
+                {
+                    WdWinUtils.Alert("操作失败：待通用的数据缺少医院等级！", "提示");
+                    return;
+                }
 
                 // Each row becomes one request dictionary. In this variant the index id comes from
                 // HisInfo.GetXyItem(), yy_id from HisInfo, and the hospital and manufacturer names
@@ -184,10 +180,15 @@
                     return;
                 }
 
-                // FirstOrDefault().Key is dereferenced without a null check. The earlier Count ==
-                // 0 return guarantees at least one group, but its Key may itself be null and is
-                // passed on unchanged.
+                // The earlier Count == 0 return guarantees at least one group, but its Key may
+                // itself be null or empty. Such a batch is refused, as in the first handler.
                 var yyjdjBM = query.FirstOrDefault().Key;
+
+                if (string.IsNullOrEmpty(yyjdjBM))
+                {
+                    WdWinUtils.Alert("操作失败：待通用的数据缺少医院等级！", "提示");
+                    return;
+                }
 
                 // Compared with the first handler, the index id comes from MedisWLS.Id and yy_id
                 // from the row's own YyId. A fixed diqu value is added, while the hospital and
@@ -272,8 +273,14 @@
                 }
 
                 // A group exists because of the empty check above, so this dereference cannot hit
-                // a null group.
+                // a null group. The Key itself may be null or empty, which is refused.
                 var yyjdjBM = query.FirstOrDefault().Key;
+
+                if (string.IsNullOrEmpty(yyjdjBM))
+                {
+                    WdWinUtils.Alert("操作失败：待通用的数据缺少医院等级！", "提示");
+                    return;
+                }
 
                 // The field set matches the previous handler, except that yp_cd is sent as an
                 // empty string instead of MedisWLS.YypcCD and the category is ZCYTongYongQJ.
